Messages passed to the tracer's LogPrint overloads go nowhere. One overload even looks up its caller's position and then drops it, and the other two have empty bodies. A program should be able to supply a text writer and get one line per printed message, with source file, line number, severity and text. Without a writer, nothing should be written, as today. Message text that does not work as a format string must never make tracing throw. FinalizeTracing should flush the supplied writer and let go of it without closing it. The other trace calls stay silent.

The three LogPrint overloads accept everything a useful trace line needs and produce nothing. The one that takes only a severity, a format and its arguments builds a StackFrame for frame 1, with file information requested, and leaves it in a local that nobody reads. The two that receive the file name and line number as arguments have empty bodies. A developer who puts a print call in a debug build therefore gets no sign that it ran. The cause is simple: the class has no destination for text.

The smallest thing that fixes this is a place to send lines, chosen by the program. I make it a static Output property of type TextWriter. A TextWriter covers a file, the console and an in-memory StringWriter, so the tracer does not need to know about paths or consoles. Always writing to one fixed target would be shorter, but it would suddenly make every debug build noisy. With a null default, existing programs write exactly as much as they do now, which is nothing.

All three overloads should yield the same layout, so they share one private helper, WriteMessage, which produces the file, the line in brackets, the severity and the message. A call with "Main.cs", 12, some severity and "ready" leaves no output under the present lines. With a writer set it gives "Main.cs(12): ", then the severity's own text, then ": ready". Without a writer the helper returns before formatting anything.

The overload that looks up its caller needs some care. Frame 1 is the calling method only when the StackFrame is created directly inside LogPrint. I keep that construction where it is and pass the file name and line number from it to the helper. Moving the lookup into the helper would shift the count by one and report LogPrint itself. Where symbols are missing, GetFileName returns null and the line number is 0, so the helper prints a question mark for the file and the line begins with "?(0)".

Format strings are the main risk. Today a malformed one is harmless because nothing ever interprets it, so there may well be calls whose placeholders and arguments do not match. If I simply called string.Format, setting a writer could turn such a call into an exception in the middle of unrelated work. With the format "{0} of {1}" and the single argument 3, string.Format throws a FormatException. The helper catches exactly that and writes "{0} of {1}" as it stands. The reader loses the argument but still sees which message fired and where, and the program carries on.

Text without arguments must not be formatted at all. The overload with a plain Message parameter passes null for the arguments, and the params overloads can arrive with an empty array. In both cases the helper takes the text literally, so "{id} missing" comes out as "{id} missing". A null format is also left alone and ends up as an empty message after the severity.

Several threads may trace at once, and a general TextWriter makes no promise about concurrent use. Setting, reading, writing and finalizing therefore all go through one lock, so each line reaches the writer whole. I do the formatting outside that lock, because an argument's ToString is foreign code and could take locks of its own. That means the writer can be detached between the first check and the write, so the helper checks again once it holds the lock.

FinalizeTracing is empty now, and its name makes it the natural end point for this. It detaches the writer and then flushes it, so a buffered writer does not keep the last messages to itself. Detaching first means that even a failing flush leaves the tracer without a stale writer. It does not close anything, because the program that created the writer owns it and may still want to use it. A message printed afterwards is silently ignored until a new writer is set. FinalizeTracing is not conditional, so this also holds in release builds, where the print calls themselves are dropped and there is normally little to flush.

DumpData sits right beside the new helper and replaces angle brackets with entities. I considered running messages through it, but the output is plain text, and a message such as "a<b>" would become harder to read for no benefit. I leave it alone. The header comment does need to change, since it lists the members that stay in every build, and it should also say that only LogPrint writes to the new destination.

Tests, compiled with DEBUG defined so the calls survive, can use a StringWriter. They should pin down the line produced by each overload, the literal treatment of braces without arguments, and the fallback for too few arguments. One more should check that with no writer set nothing throws, and another that after FinalizeTracing the property is null, the writer is still usable and a later print adds nothing to it. For the overload that looks up its caller, the test should compare the message part and check the file name only where symbols are present.

@@ -3,21 +3,48 @@
  * builds drop the calls together with their argument evaluation. The skipFrames overloads capture
  * StackFrame objects relative to the caller, with file and line information where symbols exist.
  * Other overloads take the file, line and method name as arguments. AssignVariable,
- * FinalizeTracing and DumpData are not conditional and stay in every build.
+ * FinalizeTracing and DumpData are not conditional and stay in every build, and so do Output and
+ * WriteMessage. Only the LogPrint overloads write to Output, and only when a writer is set there.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Utilities
 {
 	public static class Tracer
 	{
+		private static readonly object OutputLock = new object();
+		private static TextWriter OutputWriter = null;
+
 		static Tracer()
 		{
 		}
 
+		/// <summary>
+		/// Writer that receives the messages passed to LogPrint. It is null by default, and then
+		/// nothing is written. The program that sets the writer owns it and closes it.
+		/// </summary>
+		public static TextWriter Output
+		{
+			get { lock (OutputLock) { return OutputWriter; } }
+			set { lock (OutputLock) { OutputWriter = value; } }
+		}
+
+		/// <summary>
+		/// Detaches the writer set in Output and flushes it, without closing it.
+		/// </summary>
 		public static void FinalizeTracing()
 		{
+			lock (OutputLock)
+			{
+				TextWriter Writer = OutputWriter;
+				OutputWriter = null;
+				if (Writer != null)
+				{
+					Writer.Flush();
+				}
+			}
 		}
 
 		[Conditional("DEBUG")] 
@@ -53,6 +80,7 @@
 		{
 			// Frame 1 is the method that called LogPrint.
 			StackFrame CurFrame = new StackFrame(1,true);
+			WriteMessage(CurFrame.GetFileName(), CurFrame.GetFileLineNumber(), SeverityType, Format, args);
 		}
 
 		[Conditional("DEBUG")] 
@@ -73,11 +101,13 @@
 		[Conditional("DEBUG")] 
 		public static void LogPrint(string FileName, int LineNumber, PRINTMESSAGETYPE SeverityType, string Message)
 		{
+			WriteMessage(FileName, LineNumber, SeverityType, Message, null);
 		}
 
 		[Conditional("DEBUG")] 
 		public static void LogPrint(string FileName, int LineNumber, PRINTMESSAGETYPE SeverityType, string Format, params object [] args)
 		{
+			WriteMessage(FileName, LineNumber, SeverityType, Format, args);
 		}
 
 		/// <summary>
@@ -117,5 +147,40 @@
 		{
 			return Data.Replace("<", "&lt;").Replace(">", "&gt;");
 		}
+
+		/// <summary>
+		/// Writes one line to Output in the form "file(line): severity: message". Format is taken
+		/// literally when there are no args or when they do not fit it.
+		/// </summary>
+		private static void WriteMessage(string FileName, int LineNumber, PRINTMESSAGETYPE SeverityType, string Format, object[] args)
+		{
+			if (Output == null)
+			{
+				return;
+			}
+
+			string Message = Format;
+			if (Format != null && args != null && args.Length > 0)
+			{
+				try
+				{
+					Message = string.Format(Format, args);
+				}
+				catch (FormatException)
+				{
+					// A bad format string must not break the traced program.
+					Message = Format;
+				}
+			}
+
+			lock (OutputLock)
+			{
+				// The writer may have been detached while the message was formatted.
+				if (OutputWriter != null)
+				{
+					OutputWriter.WriteLine("{0}({1}): {2}: {3}", FileName ?? "?", LineNumber, SeverityType, Message);
+				}
+			}
+		}
 	}
 }
